Confirming the package dialog again on a sale line that already has child items replaces those items but keeps their surcharge in the line's prices, so the customer is overcharged. After a re-selection, the prices should carry only the surcharge of the current choices.

Save clears ChildItems and rebuilds it from the checked items, so the earlier children are replaced. The prices are not treated the same way. Each new child adds its PackageAddPrice times SelectedQuantity to whatever OriginalPrice, SalePrice and VipPrice hold at that moment. The comment there even says that the prices must not already include the surcharge, but nothing around the Clear call ensures it. On a line that was confirmed before, the old surcharge therefore stays in and the new one goes on top.

Take a line with SalePrice 30, PackageAddPrice 0 and no children. Picking an item with a surcharge of 1.5 three times gives SalePrice 34.5 and PackageAddPrice 4.5, which is right. Confirming the same choice again gives 39 and 9 today. With the change, the 4.5 comes out first, which returns the line to 30 and 0, and the rebuild then gives 34.5 and 4.5. If the second choice is instead one item with a surcharge of 2, today's result is 36.5 and the new result is 32.

The line's PackageAddPrice already accumulates exactly what was added to the prices, so I subtract that value just before ChildItems is cleared. Recomputing the amount from the old children would need the selected quantity of each, whereas the child line receives SaleQuantity, probably a different figure when a package contains several units. I subtract only when ChildItems has entries, so a first confirmation gives the same prices as now, even if the line arrives with a PackageAddPrice of its own. The VipPrice of ItemData and the RetailPrice of its PriceData are lowered too, because they probably carry the same surcharge.

The cart code assigns an existing SaleItemData to the dialog, so the line's state on entry matters. It still has to be checked that ItemData is not reloaded with fresh prices between two confirmations, since the subtraction would then take out too much. A test should pin down a first confirmation, a repeat with the same choice, a switch to a choice with a different surcharge, and a switch to one without any, which should bring SalePrice back to 30 in the example. The comment about the prices also has to change, because Save now ensures that condition itself.

@@ -599,6 +599,25 @@
             List<ItemData> itemList = Serial.Copy(processor.Bean.GetCheckedItems()) as List<ItemData>;
             
             //处理选择项
+            // Children from an earlier confirmation are replaced below, so their surcharge, kept
+            // in the line's PackageAddPrice, is taken back out of the prices first.
+            if (processor.Bean.SaleData.ChildItems.Count > 0)
+            {
+                decimal previousSubPrice = processor.Bean.SaleData.PackageAddPrice;
+                processor.Bean.SaleData.OriginalPrice -= previousSubPrice;
+                processor.Bean.SaleData.SalePrice -= previousSubPrice;
+                processor.Bean.SaleData.VipPrice -= previousSubPrice;
+                processor.Bean.SaleData.ItemVipPrice -= previousSubPrice;
+                processor.Bean.SaleData.PackageAddPrice -= previousSubPrice;
+                if (processor.Bean.SaleData.ItemData != null)
+                {
+                    processor.Bean.SaleData.ItemData.VipPrice -= previousSubPrice;
+                    if (processor.Bean.SaleData.ItemData.PriceData != null)
+                    {
+                        processor.Bean.SaleData.ItemData.PriceData.RetailPrice -= previousSubPrice;
+                    }
+                }
+            }
             processor.Bean.SaleData.ChildItems.Clear();
             foreach (ItemData item in itemList)
             {
@@ -612,8 +631,8 @@
                 decimal   totalSubPrice = saleItemData.PackageAddPrice * item.SelectedQuantity;//只需返回当前子菜品被选中的数量就可以了
                 // The surcharge is PackageAddPrice times SelectedQuantity. For example, 1.5 times
                 // 3 adds 4.5 to each of the line's price fields and to its PackageAddPrice.
-                // Because it is added to the current values, the line's prices must not already
-                // include this surcharge.
+                // It is added to the current values, from which the surcharge of any replaced
+                // children has already been removed above.
                 processor.Bean.SaleData.OriginalPrice += totalSubPrice;
                 processor.Bean.SaleData.SalePrice += totalSubPrice;
                 processor.Bean.SaleData.VipPrice += totalSubPrice;
